Reading explore data from JSON repeats itself. The top-level object, the successRate array and the monsters array each spell out the same checks for opening, closing and null tokens, and every whole-number field repeats the same read-and-narrow expression. On the writing side, successRate goes through an extra block, an index and a temporary that add nothing. A change to how tokens are handled must be made in several places and can easily be missed in one. Each rule should be stated once, with parsed results, written JSON and the public methods staying exactly as they are.

The deserializer has one idea in it three times. The outer loop takes a token, continues on ObjectBegin, and breaks on ObjectEnd or Null. The loop for successRate does the same with ArrayBegin and ArrayEnd, and the loop for monsters repeats the array version word for word. Only two token types differ between the object form and the array form; the order of the checks and the treatment of Null are identical.

That matters because these checks are what keeps the shared reader in step. The reader only moves forward, so every loop has to consume its closing token and nothing beyond it. If someone adjusts the rule in one loop and forgets another, the next key is read from the wrong position, and the fault shows up far from its cause. With three copies, that is an easy mistake to make.

The whole-number fields have a smaller version of the same problem. exploreId, monsterMax, returnTime and the five item fields each write out a GetToken, a GetLong and a cast to int. The remark that out-of-range values wrap sits only at exploreId, although it applies equally to the other seven. A reader who lands on needItemNum gets no hint of it.

I want one private method that advances to the next meaningful token and says whether there is one. It takes the opening and closing token types as arguments, skips opening tokens in a do-while, hands the token back through an out parameter, and returns false when that token is the closing type or Null. ReadNext is a fair name, since it serves keys and array elements alike. Each of the three loops then becomes a while on that call, with a body holding only its own work.

The out parameter is there because two of the three loops need the token afterwards. The outer loop switches on its string and the successRate loop calls GetDouble on it. The monsters loop ignores it, because the nested deserializer carries on from the reader itself. I declare token and elementToken ahead of the outer loop, since the case sections of a switch share one scope and declaring elementToken inside one section for use in another would read oddly.

I considered a generic array reader that takes a delegate for each element. It would fold the two list loops further, but it would not help the object loop, and it would put a lambda around the monster call just where the reader's position is most delicate. Plain loops over a common step keep that hand-over visible. I also leave the step private here: other serializers probably contain similar loops, but moving it somewhere shared is a wider decision than this one needs.

For the integers, a small ReadInt holds the single expression together with the comment about narrowing, so the remark finally covers all eight fields. The cast stays a plain cast. Switching to a checked conversion would turn today's wrapped values into exceptions, which is a change of behaviour and not a simplification.

Take successRate given as [0.5, 0.25]. Today the loop continues past ArrayBegin, adds 0.5f, adds 0.25f and breaks on ArrayEnd, leaving a two-element array. With the new loop, the first ReadNext skips ArrayBegin internally and returns true with 0.5, the second returns true with 0.25, and the third consumes ArrayEnd and returns false. The array has the same two elements and the reader has consumed the same four tokens.

Now take returnTime given as 4294967297, one more than two to the thirty-second. In the default unchecked context the present expression narrows that long to 1. ReadInt applies the same cast to the same token and also gives 1. An ordinary 3600 comes out as 3600 either way.

Null deserves care, because today it ends a loop wherever it turns up, not only in place of the whole value. A bare null for monsters gives an empty array, since the list is still converted afterwards. A null between two rates, as in [0.5, null, 0.25], stops the list after 0.5 and leaves the remaining tokens to the outer loop. That second case is awkward, but I keep it as it is, because the new condition tests Null on every token just as the old branches do. Repeated opening tokens are also skipped as before, by the do-while instead of by continue.

The write side has its own bit of clutter. successRate sits in a bare block with a double declared outside an indexed for loop, assigned from the array and then added. The monsters just below use a foreach. I write successRate the same way, with an explicit cast to double so that Add still receives a double as its argument. A stored 0.1f therefore still reaches the node as roughly 0.10000000149, not as some other rendering that a different overload might choose.

One detail of that block has to survive: with an empty successRate the loop body never runs, so result["successRate"] is never touched. The foreach behaves alike, so an empty array adds no entry, and I do not create an empty list node up front. A null successRate still throws a null reference when enumeration starts, as reading Length does today.

SimJsonExploreInfoSerializer calls both DeserializeJsonReader and SerializeJsonData for its data field, reading from a reader it passes in. Both signatures stay put, and that caller relies on the reader resting just after this object's end. Since ReadNext consumes the closing token before returning false, that position does not move.

Tests should pin down the token accounting more than the individual fields. I would read an object with both arrays populated and an integer field after each of them, to show the keys stay aligned; then the same with empty arrays, and again with bare nulls in their place. A null for the whole object should yield the defaults. One integer beyond the int range should keep its wrapped value, and a round trip with rates of 0.5 and 0.25 covers the writer.

@@ -24,23 +24,12 @@
 			// Starts from a default object, so any key absent from the input keeps its default
 			// value.
 			SimJsonExploreData result = new SimJsonExploreData();
-			while(true)
+			DRAROTEC.SysJsonToken token;
+			DRAROTEC.SysJsonToken elementToken;
+			while(ReadNext(__reader, DRAROTEC.SysJsonToken.Type.ObjectBegin, DRAROTEC.SysJsonToken.Type.ObjectEnd, out token))
 			{
-				DRAROTEC.SysJsonToken token = __reader.GetToken();
 				// ObjectBegin tokens are skipped and ObjectEnd stops the loop. A Null token in
 				// place of the whole object also stops it at once and returns the defaults.
-				if(token.type == DRAROTEC.SysJsonToken.Type.ObjectBegin)
-				{
-					continue;
-				}
-				else if(token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd)
-				{
-					break;
-				}
-				else if(token.type == DRAROTEC.SysJsonToken.Type.Null)
-				{
-					break;
-				}
 	
 				// Any other token is taken as a key. The matching case consumes exactly one more
 				// token as a scalar value, which keeps keys and values paired and lets keys come
@@ -48,9 +37,7 @@
 				switch(token.GetString())
 				{
 				case "exploreId":
-					// Integer values arrive as long and are narrowed to int. In the default
-					// unchecked context, a value outside the int range wraps rather than throwing.
-					result.exploreId = (int)__reader.GetToken().GetLong();
+					result.exploreId = ReadInt(__reader);
 					break;
 				case "title":
 					result.title = __reader.GetToken().GetString();
@@ -59,7 +46,7 @@
 					result.needTime = __reader.GetToken().GetString();
 					break;
 				case "monsterMax":
-					result.monsterMax = (int)__reader.GetToken().GetLong();
+					result.monsterMax = ReadInt(__reader);
 					break;
 				case "successRate":
 					// Builds the float array token by token. For "successRate": [0.5, 0.25],
@@ -67,42 +54,16 @@
 					// float, and ArrayEnd stops the loop. A bare null gives an empty array, not
 					// null.
 					System.Collections.Generic.List<float> __successRateList = new System.Collections.Generic.List<float>();
-					while(true)
+					while(ReadNext(__reader, DRAROTEC.SysJsonToken.Type.ArrayBegin, DRAROTEC.SysJsonToken.Type.ArrayEnd, out elementToken))
 					{
-						DRAROTEC.SysJsonToken elementToken = __reader.GetToken();
-						if(elementToken.type == DRAROTEC.SysJsonToken.Type.ArrayBegin)
-						{
-							continue;
-						}
-						else if(elementToken.type == DRAROTEC.SysJsonToken.Type.ArrayEnd)
-						{
-							break;
-						}
-						else if(elementToken.type == DRAROTEC.SysJsonToken.Type.Null)
-						{
-							break;
-						}
 						__successRateList.Add((float)elementToken.GetDouble());
 					}
 					result.successRate = __successRateList.ToArray();
 					break;
 				case "monsters":
 					System.Collections.Generic.List<SimJsonExploreMonsterData> __monsterList = new System.Collections.Generic.List<SimJsonExploreMonsterData>();
-					while(true)
+					while(ReadNext(__reader, DRAROTEC.SysJsonToken.Type.ArrayBegin, DRAROTEC.SysJsonToken.Type.ArrayEnd, out elementToken))
 					{
-						DRAROTEC.SysJsonToken elementToken = __reader.GetToken();
-						if(elementToken.type == DRAROTEC.SysJsonToken.Type.ArrayBegin)
-						{
-							continue;
-						}
-						else if(elementToken.type == DRAROTEC.SysJsonToken.Type.ArrayEnd)
-						{
-							break;
-						}
-						else if(elementToken.type == DRAROTEC.SysJsonToken.Type.Null)
-						{
-							break;
-						}
 						// The element's opening token has already been consumed here. The nested
 						// reader skips ObjectBegin anyway, so it resumes from the element's first
 						// key and reads up to that element's ObjectEnd.
@@ -114,22 +75,22 @@
 					result.isExploring = __reader.GetToken().GetBool();
 					break;
 				case "returnTime":
-					result.returnTime = (int)__reader.GetToken().GetLong();
+					result.returnTime = ReadInt(__reader);
 					break;
 				case "needItemId":
-					result.needItemId = (int)__reader.GetToken().GetLong();
+					result.needItemId = ReadInt(__reader);
 					break;
 				case "needItemNum":
-					result.needItemNum = (int)__reader.GetToken().GetLong();
+					result.needItemNum = ReadInt(__reader);
 					break;
 				case "needItemOwnNum":
-					result.needItemOwnNum = (int)__reader.GetToken().GetLong();
+					result.needItemOwnNum = ReadInt(__reader);
 					break;
 				case "returnItemId":
-					result.returnItemId = (int)__reader.GetToken().GetLong();
+					result.returnItemId = ReadInt(__reader);
 					break;
 				case "returnItemNum":
-					result.returnItemNum = (int)__reader.GetToken().GetLong();
+					result.returnItemNum = ReadInt(__reader);
 					break;
 				default:
 					// Keys not listed above go to CheckOptionParams together with this type's name
@@ -142,6 +103,31 @@
 		}
 	
 	
+		/// <summary>次のキーまたは要素のトークンを読む</summary>
+		private static bool ReadNext(
+			DRAROTEC.SysJsonReader __reader,
+			DRAROTEC.SysJsonToken.Type __begin,
+			DRAROTEC.SysJsonToken.Type __end,
+			out DRAROTEC.SysJsonToken __token)
+		{
+			// Opening tokens are skipped. The result is false once the closing token or a Null
+			// has been consumed, and true when __token holds a key or an element.
+			do
+			{
+				__token = __reader.GetToken();
+			}
+			while(__token.type == __begin);
+			return __token.type != __end && __token.type != DRAROTEC.SysJsonToken.Type.Null;
+		}
+	
+		/// <summary>整数値を読む</summary>
+		private static int ReadInt(DRAROTEC.SysJsonReader __reader)
+		{
+			// Integer values arrive as long and are narrowed to int. In the default unchecked
+			// context, a value outside the int range wraps rather than throwing.
+			return (int)__reader.GetToken().GetLong();
+		}
+	
 		/// <summary>JsonDataへ変換</summary>
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonExploreData __data)
 		{
@@ -150,15 +136,10 @@
 			result["title"] = __data.title;
 			result["needTime"] = __data.needTime;
 			result["monsterMax"] = __data.monsterMax;
+			foreach(float __value in __data.successRate)
 			{
-				double __value;
-				for(int idx=0; idx<__data.successRate.Length; ++idx)
-				{
-					// Each float is widened to double before it is appended to the successRate
-					// entry.
-					__value = __data.successRate[idx];
-					result["successRate"].Add(__value);
-				}
+				// Each float is widened to double before it is appended to the successRate entry.
+				result["successRate"].Add((double)__value);
 			}
 			foreach(SimJsonExploreMonsterData __value in __data.monsters)
 			{
